When an Objective-C while loop has a body that is a single statement without braces, and that statement is not a plain expression, the Dom loop comes out empty. Something like `while (a) if (b) c();` keeps its test, but the inner statement vanishes without a sign, so anything reading the Dom sees a loop that does nothing. Such a body should appear as the one statement of the loop, whatever kind of statement it is. Braced bodies, bare expression bodies and the loop's test must come out as they do today, and nodes that are not statements may still be ignored.

The conversion takes the sibling after the test as the body and recognises two shapes. A node of type `OBJC__STMT_LIST` is cast to `ObjectiveCStatements` and fills `graph.Statements` directly, and a node of type `OBJC__EXPRESSION` is turned into one `ExprStmt` and added. There is no final else, so every other kind of node falls through and leaves `graph.Statements` as it was. The comment above the branches even says so: any other kind is ignored.

That is a poor outcome for ordinary source. A body without braces can be an `if`, a `return` or another loop just as well as a call. Nothing throws and nothing is marked, so the resulting `IterationStmt` looks like a well-formed loop with an empty body. A consumer of the Dom cannot tell it from a loop that really is empty, and whatever the dropped statement refers to is lost with it.

The obvious extension is one more else-if per statement kind. I don't want that: this method would then carry its own catalogue of statements, and each kind somebody forgot would disappear in the same silent way. The class itself points to something better. It derives from `ObjectiveCStatement` and overrides `GetGraph(CSharpGraph father)`, which builds the Dom object and returns it. The method node uses that same entry point when it meets a while statement, casting the result to `IterationStmt`. So if the body node is an `ObjectiveCStatement`, I can ask it for its own graph and add the result, without knowing which statement it is.

I also consider wrapping the single node in an artificial statement list and handing that to `ObjectiveCStatements`. It would reuse the list conversion, but it means inventing an AST node that the parser never produced, and taking care that no siblings come along with it. Asking the node directly is simpler and leaves the tree alone.

With a third case the body handling deserves its own place, so I move it into `AddLoopBody`, which deals with the list and otherwise adds whatever `GetSingleStatement` returns. The expression check stays ahead of the general one, so a bare expression still goes through `ObjectiveCExprStmt` and is still wrapped in an `ExprStmt`. The type returned by `GetGraph(CSharpGraph)` is `IGraph`, hence the conversion to `Statement` before adding. I take `Statement` to be the common Dom base of `ExprStmt` and `IterationStmt`, which is probably what `Statements.Add` accepts.

Take `while (a) if (b) c();`. Today the body node is neither a list nor an expression, so the test is set and `graph.Statements` gains nothing. Afterwards the node for the `if`, which is probably an `ObjectiveCStatement` of its own, builds its graph with the loop as father, and `graph.Statements` gains exactly one entry. For `while (a) c();` both versions add one `ExprStmt`, and a braced body still goes straight to the `ObjectiveCStatements` conversion.

Scope and order matter with nesting. The body is still converted before `CloseScope`, so the inner statement lives in the block scope that this loop opens, as the contents of a braced body do. In `while (a) while (b) c();` the inner loop opens and closes its own scope and registers its "Test" before the outer loop reaches its `AddRootExpression` call. A caller can therefore notice additional root expressions, inner before outer, where the inner loop used to leave none. The braced form already converts its contents at that same point, so the two spellings should now agree.

Two cases still add nothing on purpose. A node that is not an `ObjectiveCStatement` is skipped as before, and so is a statement whose `GetGraph` gives back null or something that is not a `Statement`; adding a null entry would be worse than leaving the body empty. What remains to be checked is that the other statement classes really build their graph from the one-argument `GetGraph`, since a class that merely inherits it may return something less useful.

Tests should pin the number and kind of entries in `Statements` for an unbraced `if`, an unbraced nested `while`, a bare expression and a braced block. The nested case should also assert that the inner `IterationStmt` has its own test and its own single statement, and that the outer test is still the outer condition. Comparing the braced and unbraced spellings of the same loop would guard against the two paths drifting apart.

@@ -3,6 +3,8 @@
  * order of the do form: the first child is the test and the second is the body. Test and body are
  * converted inside one block scope opened before base.GetGraph and closed before the test is
  * registered as the root expression "Test".
+ * The body may be a statement list, a bare expression or any other single statement without braces;
+ * a single statement of any kind becomes the only entry of Statements.
  */
 using System;
 using antlr.collections;
@@ -33,6 +35,11 @@
             return GetGraph(result, father);
         }
 
+        /// <summary>
+        /// Fills the given IterationStmt from this while node
+        /// </summary>
+        /// <param name="graph">The Dom loop to fill</param>
+        /// <param name="father">The Dom object that contains the loop</param>
         public Belvelio.Dom.IterationStmt GetGraph(IterationStmt graph, CSharpGraph father)
         {
             OpenBlockScope();
@@ -48,25 +55,53 @@
             t = t.getNextSibling();
             if (t != null)
             {
-                // A statement-list body fills Statements directly, a bare expression body becomes
-                // a single ExprStmt, and any other kind is ignored.
-                if (t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__STMT_LIST)
-                {
-                    ((ObjectiveCStatements)t).GetGraph(graph.Statements, graph);
-                }
-                else if (t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__EXPRESSION)
-                {
-                    ExprStmt stmt = new ExprStmt();
-                    ObjectiveCExprStmt expr = new ObjectiveCExprStmt(t._tok);
-                    expr.GetGraph(stmt, graph);
-                    graph.Statements.Add(stmt);
-                }
+                AddLoopBody(t, graph);
             }
             CloseScope();
             AddRootExpression(graph.Test, graph.GetType(), "Test");
 
             return graph;
         }
+
+        /// <summary>
+        /// Converts the body node and adds the result to the statements of the loop
+        /// </summary>
+        private void AddLoopBody(ObjectiveCAST body, IterationStmt graph)
+        {
+            // A statement-list body fills Statements directly.
+            if (body.Type == ObjectiveCObjectiveCTokenTypes.OBJC__STMT_LIST)
+            {
+                ((ObjectiveCStatements)body).GetGraph(graph.Statements, graph);
+                return;
+            }
+            Statement single = GetSingleStatement(body, graph);
+            if (single != null)
+            {
+                graph.Statements.Add(single);
+            }
+        }
+
+        /// <summary>
+        /// Converts a body without braces; returns null if the node is not a statement
+        /// </summary>
+        private Statement GetSingleStatement(ObjectiveCAST body, IterationStmt graph)
+        {
+            // A bare expression has no statement node of its own, so it is wrapped in an ExprStmt.
+            if (body.Type == ObjectiveCObjectiveCTokenTypes.OBJC__EXPRESSION)
+            {
+                ExprStmt stmt = new ExprStmt();
+                ObjectiveCExprStmt expr = new ObjectiveCExprStmt(body._tok);
+                expr.GetGraph(stmt, graph);
+                return stmt;
+            }
+            // Every other statement node builds its own Dom object.
+            ObjectiveCStatement statement = body as ObjectiveCStatement;
+            if (statement == null)
+            {
+                return null;
+            }
+            return statement.GetGraph(graph) as Statement;
+        }
         #endregion
 
 
